The cheetah's action buttons only work while they are held down. Walking, quadu and talking run for as long as the button is pressed, and the food items stay on screen only while the food button is held. On a touch screen, holding a finger on a small button in an AR view is tiring, and it covers the animal being watched. I want an option, set per button in the inspector, so that one tap starts the action and the next tap on the same button stops it. The hold behaviour must stay the default, so existing scenes keep working unchanged.

Today the behaviour is split across the two mouse callbacks. OnMouseDown checks the object's name against "walk", "quadu", "talk" and "food" and sends the start message. For talk, it also plays talkSoundCheetah when the selected_animal preference is "cheetah_marker". OnMouseUp checks the same names and sends the matching stop message and eatStart. For food it hides foodItems and sends noFood. Because the stop side is tied to the release event, the button has to be held for the whole action. There is no other way to end an action.

The feature I want is a per-button toggle. I add a public bool field, off by default, so it shows up in the inspector and existing button objects keep their current behaviour without being touched. I also need private state that remembers whether this button's action is currently running, because the second tap has to send the stop messages instead of the start messages again.

The cleanest approach is to pull the two existing bodies out, unchanged, into StartAction and StopAction methods. The mouse callbacks then become thin dispatchers. OnMouseDown stops and returns if the toggle is on and the action is running. Otherwise it starts the action and marks it as running. OnMouseUp returns straight away in toggle mode. In hold mode it stops the action and clears the flag. The other design the code suggests is to copy the four name checks into a third branch inside OnMouseDown. That would leave two copies of every stop sequence, and they could drift apart. Moving the existing blocks keeps every message, its order and the Debug.Log texts exactly as they are. StartAction and StopAction are not Unity callback names, so Unity's message system will not call them on its own.

An example with toggle off and the walk button: pressing sends walkFront and hides foodItems. Releasing sends stopWalking and then eatStart, which is the same as before. The flag is set on press and cleared on release, but with the toggle off it is never read in OnMouseDown, so it has no effect. With toggle on and the walk button: the first press sends walkFront and sets the flag. The release does nothing. The second press sends stopWalking and eatStart and clears the flag. For the food button in toggle mode, the first tap shows foodItems and sends eatFood, and the next tap hides them and sends eatStart and noFood. That is the "tap to show, tap to hide" behaviour a user would expect.

The talk sound fits toggle mode naturally. PlayOneShot keeps playing after the finger lifts, and audio.Stop now runs on the second tap instead of on release. The comment above that Stop call says it runs "when talk is released", which becomes false in toggle mode, so I reword it to mention the second press. The file header also says releasing sends the stop message, and I extend it to describe the toggle behaviour.

Edge cases. An object whose name is not one of the four still has empty start and stop bodies, so the flag flipping on it is harmless. If someone switches the toggle off in the inspector while an action is running, the next release runs StopAction and clears the flag, which is a sensible recovery. If it is switched on while nothing is running, the next press simply starts. Each button component keeps its own flag. Two different buttons in toggle mode can therefore both be "running" at once, and stopping one sends only its own stop messages. This matches how the hold version behaves with multi-touch. Unity generally calls OnMouseUp even when the pointer leaves the collider before release, so hold mode cannot get stuck in the running state.

Nothing outside this component needs to change. The cheetah receives the same message names in the same order, only triggered by different input events.

A play-mode test should pin down several behaviours. With the toggle off, a down/up pair yields walkFront, then stopWalking and eatStart. With it on, a down/up pair yields only walkFront, and a second down/up pair yields only stopWalking and eatStart. The food button's visibility of foodItems should follow the taps, not the releases.

@@ -2,7 +2,8 @@
  * Relays presses on a button object to the cheetah by SendMessage, choosing the message from this
  * object's name. Nothing happens unless the name is exactly "walk", "quadu", "talk" or "food".
  * Pressing starts an action and hides foodItems, except food, which shows them. Releasing sends
- * the matching stop message and then eatStart.
+ * the matching stop message and then eatStart. With toggleMode on, releasing does nothing and
+ * the next press on the same button sends the stop messages instead.
  */
 using UnityEngine;
 
@@ -10,8 +11,22 @@
 		public GameObject cheetah;
 		public AudioClip talkSoundCheetah;
 		public GameObject foodItems;
+		// When true, one press starts the action and the next press stops it,
+		// instead of the action lasting only while the button is held.
+		public bool toggleMode = false;
+		private bool actionRunning = false;
 
 		void OnMouseDown () {
+				if (toggleMode && actionRunning) {
+						StopAction ();
+						actionRunning = false;
+						return;
+				}
+				StartAction ();
+				actionRunning = true;
+		}
+
+		void StartAction () {
 				if (this.gameObject.name == "walk") {
 						foodItems.SetActive (false);
 						cheetah.SendMessage ("walkFront");
@@ -38,7 +53,15 @@
 
 				}
 		}
-	void OnMouseUp () {	
+	void OnMouseUp () {
+				if (toggleMode) {
+						return;
+				}
+				StopAction ();
+				actionRunning = false;
+		}
+
+		void StopAction () {
 				if (this.gameObject.name == "walk") {
 						cheetah.SendMessage ("stopWalking");				
 						cheetah.SendMessage ("eatStart");
@@ -54,7 +77,8 @@
 						cheetah.SendMessage ("talkNo");				
 						cheetah.SendMessage ("eatStart");
 						Debug.Log ("talk button clicked");
-						// Stops this object's AudioSource when talk is released, whether or not
+						// Stops this object's AudioSource when talk is released, or pressed
+						// again in toggle mode, whether or not
 						// the preference check let a clip start.
 						audio.Stop ();
 				}
